An order summary row offers its name, price, header, description and footer to screen readers as unrelated pieces of text. Nothing in the row ties them together, so someone listening can land on a price without hearing which product it belongs to.

A row should be presented as one item that reads its texts in that fixed order, leaving out any that are hidden or blank. A spoken description set on one of the texts, or on the row as a whole, must be respected. The individual texts should no longer be separate stops. Nothing changes visually.

The row looks up five TextViews and exposes them as properties, and that is all it does with them. It tells the accessibility framework nothing about itself. A plain LinearLayout with no description and no click handling is normally treated as mere structure, while each TextView with text is an element in its own right. So a screen reader gets the fragments and not the product they describe. In a summary with several products that matters, because a price alone says very little.

Take a row with the name "Cheese pizza", the price "€ 9,50", the description "Extra olives", and an empty header and footer. With the present lines the row has no description of its own, and the three filled views are three separate pieces of content. With the new lines the row's node carries "Cheese pizza, € 9,50, Extra olives", and the child views are marked as not important for accessibility. If the price view also has a ContentDescription of "9 euro 50", the row says "Cheese pizza, 9 euro 50, Extra olives", because a description somebody wrote for speech should win over the printed text.

The obvious alternative is to have the view holder assign ContentDescription when it binds a product. I prefer the row to do it, because the row owns the five views and their order, and because a string assigned at binding time goes stale as soon as one of the texts changes. Overriding OnInitializeAccessibilityNodeInfo builds the sentence when a service asks for the node, so it always reflects what the views hold at that moment. It also needs no new call from OrderConfirmationSummaryProductViewHolder, whose constructor simply takes this view.

Supplying the description is only half of it. The row has to be marked as important, or the framework may leave it out as a layout container, and the five TextViews have to be marked as not important, or their content is offered a second time after the combined sentence. Both belong at the end of Initialize, once the lookups are done. Since every constructor goes through Initialize, a row inflated inside a cell and a row created from code behave alike.

A few cases need care. FindViewById returns null for an id the layout lacks, so the shared list of views drops nulls before anything touches them. Hidden views are skipped by their own Visibility, and blank text is skipped so the sentence has no stray commas. The visibility check does not look at parents: if the layout wraps some texts in a container that gets hidden as a whole, their text would still be spoken, and that should be checked against the layout. If all five are blank, the result is an empty string, which gives a service nothing to read.

If someone sets ContentDescription on the row itself, the override leaves it alone, because the base call has already put it on the node. I don't want a computed sentence to overwrite a deliberate one.

The cost is that the individual texts stop being reachable on their own. That is the purpose here, but it would hurt if one of them carried a link or a click handler. These are probably plain labels, though what the view holder does with them should be confirmed. The row is found by id inside a cell's item view, and if that cell is itself clickable, a screen reader probably focuses the cell and reads its descendants; it then finds one ordered sentence there, which still suits.

A test should fill the five views, ask the row for its node through CreateAccessibilityNodeInfo and compare the description with the expected sentence. It should cover the order, an empty header, a hidden footer, a description on the price and one on the row. It should also change a text between two requests and expect the second node to follow, and check that the child views are marked as not important. How it sounds with a real screen reader is worth trying on a device.

@@ -3,12 +3,18 @@
  * caching five TextViews: name, price, header, description and footer. All constructors call
  * Initialize, so the properties are set however the view is created.
  * OrderConfirmationSummaryProductViewHolder then binds product data to them.
+ * To accessibility services the row is a single element that announces the texts of the five
+ * views together; the views themselves are not offered separately.
  */
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace WelneRo.Framework.Presentation.Views.Ordering.OrderConfirmation
 {
@@ -49,6 +55,40 @@
         public TextView FooterTextView { get; private set; }
 
         /// <summary>
+        /// Describes the whole row in one sentence. The sentence is built on each request, so it
+        /// follows the current texts. A description set on the row itself takes precedence.
+        /// </summary>
+        public override void OnInitializeAccessibilityNodeInfo(AccessibilityNodeInfo info)
+        {
+            base.OnInitializeAccessibilityNodeInfo(info);
+
+            if (string.IsNullOrEmpty(ContentDescription))
+            {
+                info.ContentDescription = GetAnnouncement();
+            }
+        }
+
+        private string GetAnnouncement()
+        {
+            var parts = GetAnnouncedTextViews()
+                .Where(textView => textView.Visibility == ViewStates.Visible)
+                .Select(textView => string.IsNullOrEmpty(textView.ContentDescription) ? textView.Text : textView.ContentDescription)
+                .Where(part => !string.IsNullOrWhiteSpace(part));
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// The text views in the order in which they are announced, without those missing from the
+        /// layout.
+        /// </summary>
+        private IEnumerable<TextView> GetAnnouncedTextViews()
+        {
+            return new[] { NameTextView, PriceTextView, HeaderTextView, DescriptionTextView, FooterTextView }
+                .Where(textView => textView != null);
+        }
+
+        /// <summary>
         /// Inflating with this as the root attaches the layout to this view and returns it, so each
         /// FindViewById searches only this row. An id missing from the layout leaves its property
         /// null.
@@ -62,6 +102,14 @@
             HeaderTextView = view.FindViewById<TextView>(Resource.Id.order_confirmation_summary_product_header_textview);
             DescriptionTextView = view.FindViewById<TextView>(Resource.Id.order_confirmation_summary_product_description_textview);
             FooterTextView = view.FindViewById<TextView>(Resource.Id.order_confirmation_summary_product_footer_textview);
+
+            // The row speaks for its text views, so they must not be announced a second time.
+            ImportantForAccessibility = ImportantForAccessibility.Yes;
+
+            foreach (var textView in GetAnnouncedTextViews())
+            {
+                textView.ImportantForAccessibility = ImportantForAccessibility.No;
+            }
         }
     }
 }
